The bank and fiscal rate import is meant to fill only rates that are still empty, but it does not always hold to that. A file line whose key is not among the rates read beforehand, for example because its date is outside the requested period, can overwrite a stored rate, even with zero. A file that repeats a date and currency pair, say with the bank rate on one line and the fiscal rate on another, makes the import fail. A stored rate must never be replaced, and repeated lines must be combined, first non-zero rate winning. Brand-new pairs should still be inserted as today.

The import has a clear rule, written in the comments of Integrer: a file rate of zero does not update the stored rate, and a stored rate that is not null is left alone. The trouble is where that rule is applied. It lives in TraiterTauxBancaireFiscal, which compares each file line with a dictionary built from devise.ListeTauxBancaireFiscaux, while the final write is a MERGE whose matched branch simply copies both staged rates over the stored ones. The rule is therefore only as good as the dictionary.

The dictionary is narrower than the table. It holds the rates attached to the base currency only, and they come from a read made with NiveauContenuDevise.TauxDansInterval, dateDebut and dateFin, so probably only those of the period. When a line's key is not found, the else branch stages the line exactly as it came from the file, on the assumption that the MERGE will insert it. If the row does exist in the table, the MERGE matches it instead and overwrites it.

Take a stored row with a bank rate of 1.10 and a null fiscal rate, dated the day before dateDebut, and a file line for the same key carrying 1.20 and 0. Assuming the read is limited to the period, the lookup misses, the row is staged as 1.20 and 0, and UPDATE SET T.{0}=S.{0}, T.{1}=S.{1} stores both. The bank rate is lost, and the fiscal rate becomes a zero that a later import finding the key in its dictionary will not fill, because zero is not null.

There is also a window in time. The rates are read before the session opens, and a staged row for a known key carries the whole stored pair as it was then. If someone else fills the fiscal rate between that read and the MERGE, the import writes back the old null. The domain adds a further doubt: the read receives the dates but no domaineId, so whether the rates compared belong to the right domain still has to be checked.

The second fault is repetition. Suppose a stored pair has both rates null, and the file gives 1.10 and 0 on one line, then 0 and 1.15 on the next. The first line sets the bank rate and stages a row with 1.10 and null. The second finds the same object, sets the fiscal rate and stages another row with 1.10 and 1.15. Two source rows now match one target row, and SQL Server refuses a MERGE that updates the same row twice, so the import fails on perfectly usable data.

I could widen the read, or add the missing rates to the dictionary, but the comparison would still run against a copy, and the MERGE would still trust it blindly. The one place that sees the real row, with the domain in its key, is the MERGE itself. So I move the rule there and stop comparing in memory. Keeping both would leave two versions of one rule that have to agree, so the dictionary and the method that builds it go away.

In the matched branch, the condition becomes that at least one stored rate is null while the staged one is different from zero. Each column is then set to COALESCE(T.x, NULLIF(S.x, 0)): the stored value if there is one, otherwise the staged value unless it is zero. A null staged rate makes the comparison with zero unknown, which counts as false, so such a rate never triggers an update on its own. Rows with nothing to fill are not rewritten at all.

With the first example, the stored bank rate of 1.10 is not null, and the fiscal rate is null but the staged value is 0. Both halves of the condition are false and the row stays at 1.10 and null. Were the file to give 1.20 and 1.15 instead, the second half would hold, and the update would keep 1.10 and fill 1.15. The date relative to the period no longer matters, nor does the departure currency of the line.

Since every accepted line is now staged, the in-memory table has to hold one row per key. I give _dataTableTaux a primary key on the domain, the date and the two currencies, the same identity the MERGE uses to match. Reusing the string from DevisesRules.ObtenirKeyDicoPourImport is tempting, but I would have to assume it separates every departure currency, and here lines of several currencies may meet. The four columns are exact by construction, and Clear leaves the key in place for a reused instance.

AlimenterDataTable then looks the key up with Rows.Find. A first line creates the row with its rates as given, nulls written as DBNull. A later line only completes a staged rate that is null or zero, and only with a value that is neither. In the second example the staged row begins as 1.10 and 0, the next line leaves 1.10 alone and replaces the 0 with 1.15, and the MERGE receives a single row. First non-zero wins, which is already the effect of the null tests when a known key is repeated.

Brand-new pairs deserve care, because NULLIF could easily be applied to them too. Today a line for an unknown key is inserted as it stands, zeros included, and I keep that by staging the zero and neutralising it only in the update. Storing null instead might be arguable, but it would change what is saved for new rows, which is not the complaint here.

The currency list still has two jobs: it drops lines whose arrival currency is unknown, and it stops the import when codeDeviseBase is absent. The second check becomes a plain Exists, since the currency object is no longer needed. I keep the read at the same content level even though its rates are now ignored, because a lighter level might return a different set of currencies. The cost is more staged rows, since lines that change nothing also reach the temporary table, but they go through one bulk copy.

Two comparisons sit between memory and database. A DataTable ignores case in strings by default, which probably agrees with the database collation. Dates are compared with their time part, so if the stored column holds only a day, two lines that differ only by hour would stay separate in memory and meet again in the MERGE. The file dates are probably plain days, but that is worth checking.

Tests should run against a real database, since the rule now lives in SQL. They should pin a line outside the period against a filled row, a zero against a null, a split pair whose two lines end as 1.10 and 1.15, two different bank rates for one key where the first stays, and a new pair inserted with its zero. DevisesStreamingService creates a fresh instance and merges the result of Integrer into its response; the signature and return type do not move, so that call keeps working.

@@ -12,7 +12,8 @@
 namespace Lanlavik.CFGIP.General.Production.Devises
 {
     /// <summary>
-    /// Gère l'intégration des taux bancaire et des taux fiscaux
+    /// Gère l'intégration des taux bancaire et des taux fiscaux.
+    /// Un taux déjà renseigné en base n'est jamais remplacé: seuls les taux absents sont complétés
     /// </summary>
     public class IntegrateurTauxBancaireFiscal
     {
@@ -53,11 +54,29 @@
                 _dataTableTaux.Columns.Add(new DataColumn(
                     CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>
                         .Instance.TauxConversion.TauxFiscal.Name, typeof(decimal)));
+
+                // The primary key holds the same four columns as the ON clause of the MERGE, so
+                // that a key is staged only once even if the file repeats it.
+                _dataTableTaux.PrimaryKey = new[]
+                {
+                    _dataTableTaux.Columns[
+                        CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>
+                            .Instance.TauxConversion.DomaineId.Name],
+                    _dataTableTaux.Columns[
+                        CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>
+                            .Instance.TauxConversion.Date.Name],
+                    _dataTableTaux.Columns[
+                        CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>
+                            .Instance.TauxConversion.CurrencyIdDepart.Name],
+                    _dataTableTaux.Columns[
+                        CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>
+                            .Instance.TauxConversion.CurrencyIdArrivee.Name]
+                };
             }
             else
             {
-                // Clear removes the rows but keeps the columns, so the schema is built only once
-                // per instance.
+                // Clear removes the rows but keeps the columns and the primary key, so the schema
+                // is built only once per instance.
                 _dataTableTaux.Clear();
             }
         }
@@ -113,56 +132,23 @@
         }
 
         /// <summary>
-        /// Mettre à jour les taux bancaires et fiscaux pour une devise donnée dans le dico des taux
-        /// pour l'intégration, si le taux provenant du fichier est différent de zéro
-        /// et si le taux en base est nul
+        /// Préparer pour l'intégration les taux bancaires et fiscaux d'une ligne du fichier,
+        /// si sa devise d'arrivée fait partie des devises lues.
+        /// La comparaison avec les taux en base n'est pas faite ici mais dans le merge
         /// </summary>
         /// <param name="tauxBancaireFiscal">Taux bancaire et fiscal à traiter</param>
         /// <param name="domaineId">Domaine de taux</param>
         /// <param name="listDevise">Liste des devises</param>
-        /// <param name="dicoTaux">Dictionnaire des taux</param>
         private void TraiterTauxBancaireFiscal(
             TauxBancaireFiscal tauxBancaireFiscal,
             int domaineId,
-            List<Devise> listDevise,
-            Dictionary<string, TauxBancaireFiscal> dicoTaux)
+            List<Devise> listDevise)
         {
             // Lines whose target currency is not among the currencies read for the period are
             // dropped silently.
             if (listDevise.Exists(d => d.Id == tauxBancaireFiscal.DeviseArrivee))
             {
-                TauxBancaireFiscal taux;
-
-                if (dicoTaux.TryGetValue(DevisesRules.ObtenirKeyDicoPourImport(tauxBancaireFiscal), out taux))
-                {
-                    // Mise à jour du taux et donc de la source de taux
-                    // si le taux en base est null
-                    // et si le taux provenant du fichier importé est différent de zéro
-                    bool tauxModifie = false;
-
-                    if (tauxBancaireFiscal.TauxBancaire != 0 && taux.TauxBancaire == null)
-                    {
-                        taux.TauxBancaire = tauxBancaireFiscal.TauxBancaire;
-                        tauxModifie = true;
-                    }
-
-                    if (tauxBancaireFiscal.TauxFiscal != 0 && taux.TauxFiscal == null)
-                    {
-                        taux.TauxFiscal = tauxBancaireFiscal.TauxFiscal;
-                        tauxModifie = true;
-                    }
-
-                    if (tauxModifie)
-                    {
-                        AlimenterDataTable(domaineId, taux);
-                    }
-                }
-                else
-                {
-                    // A key that is not in the stored rates is staged exactly as it came from the
-                    // file, with both rates, and the MERGE then inserts it.
-                    AlimenterDataTable(domaineId, tauxBancaireFiscal);
-                }
+                AlimenterDataTable(domaineId, tauxBancaireFiscal);
             }
         }
 
@@ -225,38 +211,77 @@
         /// <param name="tauxBancaireFiscal">Taux bancaire et fiscale à insérer</param>
         private void AlimenterDataTable(int domaineId, TauxBancaireFiscal tauxBancaireFiscal)
         {
+            string colonneTauxBancaire =
+                CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxBancaire.Name;
+            string colonneTauxFiscal =
+                CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxFiscal.Name;
+
+            // The values follow the order of the primary key columns.
+            DataRow row = _dataTableTaux.Rows.Find(new object[]
+            {
+                domaineId,
+                tauxBancaireFiscal.Date,
+                tauxBancaireFiscal.DeviseDepart,
+                tauxBancaireFiscal.DeviseArrivee
+            });
+
+            if (row == null)
+            {
+                // The first line of a key is staged exactly as it came from the file, zeros
+                // included, because the MERGE inserts it as is when the key is not in the table.
+                row = _dataTableTaux.NewRow();
+
+                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.DomaineId.Name] = domaineId;
+                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.Date.Name] = tauxBancaireFiscal.Date;
+                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.CurrencyIdDepart.Name] = tauxBancaireFiscal.DeviseDepart;
+                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.CurrencyIdArrivee.Name] = tauxBancaireFiscal.DeviseArrivee;
+                row[colonneTauxBancaire] = ObtenirValeurColonne(tauxBancaireFiscal.TauxBancaire);
+                row[colonneTauxFiscal] = ObtenirValeurColonne(tauxBancaireFiscal.TauxFiscal);
+
+                _dataTableTaux.Rows.Add(row);
+            }
+            else
+            {
+                // The file repeats the key: two source rows would make the MERGE fail, so the
+                // line only completes the row already staged.
+                CompleterTaux(row, colonneTauxBancaire, tauxBancaireFiscal.TauxBancaire);
+                CompleterTaux(row, colonneTauxFiscal, tauxBancaireFiscal.TauxFiscal);
+            }
+        }
+
+        /// <summary>
+        /// Obtenir la valeur à écrire dans la table en mémoire pour un taux
+        /// </summary>
+        /// <param name="taux">Taux du fichier</param>
+        /// <returns>Le taux, ou DBNull s'il est absent</returns>
+        private static object ObtenirValeurColonne(decimal? taux)
+        {
             // A null rate is written as DBNull, because DataTable cannot store a null Nullable
             // value.
-            DataRow row = _dataTableTaux.NewRow();
-
-            row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.DomaineId.Name] = domaineId;
-            row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.Date.Name] = tauxBancaireFiscal.Date;
-            row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.CurrencyIdDepart.Name] = tauxBancaireFiscal.DeviseDepart;
-            row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.CurrencyIdArrivee.Name] = tauxBancaireFiscal.DeviseArrivee;
-
-            if (tauxBancaireFiscal.TauxBancaire.HasValue)
-            {
-                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxBancaire.Name] = tauxBancaireFiscal.TauxBancaire;
-            }
-            else
-            {
-                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxBancaire.Name] = DBNull.Value;
-            }
-
-            if (tauxBancaireFiscal.TauxFiscal.HasValue)
-            {
-                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxFiscal.Name] = tauxBancaireFiscal.TauxFiscal;
-            }
-            else
-            {
-                row[CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance.TauxConversion.TauxFiscal.Name] = DBNull.Value;
-            }
-
-            _dataTableTaux.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Merge de la table tempo vers la table finale
+            return taux.HasValue ? (object)taux.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Compléter un taux déjà préparé s'il est absent ou à zéro
+        /// et si le nouveau taux est renseigné et différent de zéro
+        /// </summary>
+        /// <param name="row">Ligne déjà préparée pour la même clé</param>
+        /// <param name="nomColonne">Nom de la colonne du taux</param>
+        /// <param name="taux">Taux du fichier</param>
+        private static void CompleterTaux(DataRow row, string nomColonne, decimal? taux)
+        {
+            bool dejaRenseigne = !row.IsNull(nomColonne) && (decimal)row[nomColonne] != 0;
+
+            if (!dejaRenseigne && taux.HasValue && taux.Value != 0)
+            {
+                row[nomColonne] = taux.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merge de la table tempo vers la table finale:
+        ///     - les clés absentes de la table finale sont insérées
+        ///     - pour les clés présentes, seuls les taux nuls en base sont complétés
         /// </summary>
         /// <param name="commande">Commande associée à la connexion</param>
         private static void MergeTableTempoVersTableFinale(DataAccessCommand commande)
@@ -301,18 +326,26 @@
                               CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance
                                                            .TauxConversion.TauxFiscal.Name));
 
-            // A matched row has both rates overwritten. This is why staged rows carry the full
-            // stored pair and not only the value that changed.
-            sb.AppendLine("WHEN MATCHED THEN");
-
+            // A matched row is updated only if a stored rate is null and the staged one is
+            // different from zero. The rule is checked here, against the row as it is in the
+            // table, whatever the date or the currencies of the line.
             sb.AppendLine(
                 string.Format(CultureInfo.CurrentCulture,
-                              "UPDATE SET T.{0}=S.{0}, T.{1}=S.{1}",
+                              "WHEN MATCHED AND ((T.{0} IS NULL AND S.{0} <> 0) OR (T.{1} IS NULL AND S.{1} <> 0)) THEN",
                               CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance
                                                            .TauxConversion.TauxBancaire.Name,
                               CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance
                                                            .TauxConversion.TauxFiscal.Name));
 
+            // COALESCE keeps a stored rate, and NULLIF prevents a zero from filling an empty one.
+            sb.AppendLine(
+                string.Format(CultureInfo.CurrentCulture,
+                              "UPDATE SET T.{0}=COALESCE(T.{0}, NULLIF(S.{0}, 0)), T.{1}=COALESCE(T.{1}, NULLIF(S.{1}, 0))",
+                              CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance
+                                                           .TauxConversion.TauxBancaire.Name,
+                              CFGIPDataAccessSchemaDescriptionBase<Dto.DbDescription.SchemaCFGIP>.Instance
+                                                           .TauxConversion.TauxFiscal.Name));
+
             sb.AppendLine(";");
 
             commande.CommandText = sb.ToString();
@@ -321,7 +354,10 @@
         }
 
         /// <summary>
-        /// Intégrer les fichiers des taux bancaires et fiscaux
+        /// Intégrer les fichiers des taux bancaires et fiscaux.
+        /// Un taux déjà en base n'est jamais remplacé, même si la date est hors de la période.
+        /// Si plusieurs lignes ont la même clé, elles sont regroupées et, pour chaque taux,
+        /// la première valeur différente de zéro est retenue
         /// </summary>
         /// <param name="domaineId">Domaine de taux</param>
         /// <param name="listTauxBancaireFiscal">Liste des taux bancaires et fiscaux à intégrer</param>
@@ -337,15 +373,16 @@
             // the result is returned without an error being added for that case.
             BusinessResult result = new BusinessResult();
 
+            // The currencies only serve to filter the file lines and to check the base currency.
+            // The rates read with them are not compared with the file: the MERGE does that against
+            // the table itself.
             BusinessResult<List<Devise>> resultDevises = DevisesDalSql.LireListeDevise(NiveauContenuDevise.TauxDansInterval,
                                                                                        dateDebut, dateFin);
             result.Merge(resultDevises);
 
             if (result.IsSuccess && !resultDevises.Value.IsNullOrEmpty())
             {
-                Devise devise = resultDevises.Value.Find(d => d.Id == codeDeviseBase);
-
-                if (devise != null)
+                if (resultDevises.Value.Exists(d => d.Id == codeDeviseBase))
                 {
                     InitialiserDataTablePourImport();
 
@@ -362,18 +399,13 @@
                             // drops a table that was actually created.
                             try
                             {
-                                // Récupérer les actuels taux tels qu'en base
-                                Dictionary<string, TauxBancaireFiscal> dicoTaux =
-                                    ObtenirDicoTaux(devise.ListeTauxBancaireFiscaux);
-
-                                // puis pour chaque taux à importer
-                                // mettre à jour les taux en base
-                                // en faisant attention à ce que :
+                                // Regrouper les taux à importer, une seule ligne par clé
+                                // C'est ensuite le merge qui fait attention à ce que :
                                 // - si le taux du fichier vaut 0 on ne met pas à jour le taux en base
                                 // - si le taux en base n'est pas nul on ne met pas à jour le taux
                                 foreach (TauxBancaireFiscal tauxBancaireFiscal in listTauxBancaireFiscal)
                                 {
-                                    TraiterTauxBancaireFiscal(tauxBancaireFiscal, domaineId, resultDevises.Value, dicoTaux);
+                                    TraiterTauxBancaireFiscal(tauxBancaireFiscal, domaineId, resultDevises.Value);
                                 }
 
                                 InsererDonneesDansTableTempo(commande);
@@ -401,27 +433,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Récupérer un dictionnaire des taux en base pour faciliter la comparaison en cœur applicatif
-        /// avec les taux à importer
-        /// </summary>
-        /// <param name="listeTauxBancaireFiscal">Liste des taux bancaires et fiscaux</param>
-        /// <returns>Dictionnaire des taux pour la devise en cours</returns>
-        private static Dictionary<string, TauxBancaireFiscal> ObtenirDicoTaux(
-            List<TauxBancaireFiscal> listeTauxBancaireFiscal)
-        {
-            // The keys come from DevisesRules.ObtenirKeyDicoPourImport, which is the same function
-            // used to look up file lines. Both sides must therefore build keys the same way.
-            Dictionary<string, TauxBancaireFiscal> dicoTaux = new Dictionary<string, TauxBancaireFiscal>();
-
-            foreach (TauxBancaireFiscal taux in listeTauxBancaireFiscal)
-            {
-                // Dictionary.Add throws if two stored rates produce the same import key.
-                dicoTaux.Add(DevisesRules.ObtenirKeyDicoPourImport(taux), taux);
-            }
-
-            return dicoTaux;
-        }
     }
 }
